When ArrayToNativeBuf fails partway through an array, the elements it has already marshalled are left behind. Any native memory they own, such as strings, leaks, whether the block was allocated here or supplied by the caller. A failed conversion should leave nothing allocated.

ArrayToNativeBuf writes each element with Marshal.StructureToPtr at a stride of elementSize, counting with index. If anything throws, the catch block unwraps the exception, records it as CurrentException, and frees hglobal when Buffer was IntPtr.Zero. For blittable elements such as TPoint that is enough. For a structure with marshalled string fields, however, StructureToPtr allocates native memory for every element it writes. An element can also fail on its own, for instance when an embedded by-value array has the wrong length. In that case the earlier elements' strings are never released. Freeing the block only drops the pointers to them, and with a caller-supplied buffer nothing is cleaned up at all.

The fix belongs in the existing catch, next to the FreeHGlobal that is already there. Because index is incremented only after a successful StructureToPtr, it equals the number of elements fully written when the exception arrives. So I walk elements 0 to index - 1 and call Marshal.DestroyStructure on each with the element type, then let the existing free-if-owned logic run. A try/finally is not the right shape, because on success those structures belong to the caller. For the compiler to accept index inside the catch it has to be definitely assigned, so its declaration gets an initial value of 0. That value is also correct if the failure comes before the loop starts.

DestroyStructure runs for both kinds of buffer, since the sub-allocations were made here either way. After a failure, a caller's buffer therefore holds elements whose pointer fields are released, so the caller must not use them. The catch comment currently says a caller's buffer is "left alone", which becomes false, so it is reworded. The element that threw is not destroyed, since its state is unknown.

For an array of three TPoint values nothing changes: DestroyStructure does nothing for blittable types, and the round trip through NativeBufToArray behaves as before. For a three-element array of a string-bearing struct whose third element fails, the strings of elements 0 and 1 leak today. With the fix they are freed before the exception is rethrown. A test should pin that the exception still propagates and that an owned block is still freed.

@@ -71,7 +71,7 @@
 
         public static IntPtr ArrayToNativeBuf(Array Data, [global::System.Runtime.InteropServices.Optional] IntPtr Buffer)
         {
-            int index;
+            int index = 0;
             int lowerBound = Data.GetLowerBound(0);
             int elementSize = Marshal.SizeOf(Data.GetType().GetElementType());
             IntPtr hglobal;
@@ -105,10 +105,18 @@
             catch (Exception exception)
             {
                 // The unwrapped exception is recorded as the current exception before rethrowing.
-                // A buffer is freed only if this method allocated it; a buffer from the caller is
-                // left alone.
+                // The elements already written (0 to index - 1) may own native memory such as
+                // strings, so they are destroyed in either kind of buffer. The block itself is freed
+                // only if this method allocated it; a buffer from the caller is not released.
                 object raised = (exception is RuntimeWrappedException) ? ((RuntimeWrappedException) exception).WrappedException : exception;
                 Borland.Delphi.Units.System.CurrentException = raised;
+                Type elementType = Data.GetType().GetElementType();
+                int written = 0;
+                while (written < index)
+                {
+                    Marshal.DestroyStructure((IntPtr) (hglobal.ToInt64() + (written * elementSize)), elementType);
+                    written++;
+                }
                 if (Buffer == IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(hglobal);
